The test for secondary actions and the action lock can pass when the behaviour is wrong. Its secondary count doesn't show which right click was counted, and nothing proves that a left click there works without the lock. Make it fail in both cases.

The test right-clicks the ground twice, the second time with the middle button held, and reads the secondary count only after both. A total of one says that exactly one click counted, but not which. The lock half has a similar hole: it expects zero PerformAction broadcasts after a left click under the lock, yet no left click is made without the lock, so zero is also what a click that never reaches the game would give.

Two examples show it. Suppose the middle-button rule were inverted, so the plain right click sends nothing and the held one sends a secondary action. The counts go 0 then 1, and the present check for one passes. With a check straight after the first click, the test stops there, because it finds 0 where 1 is expected. Suppose instead that left clicks on Ground send nothing at all. The present final check for zero passes, while an unlocked click that must count one fails at once.

I put the unlocked left click first, before the right clicks and before the locker object exists, so that neither can influence it. The alternative is to click after the locker is created but before Lock is called. That would tie the baseline to how a supervising but unlocked component behaves, which is not what this test is about. The tally is cumulative, so the final expectation moves from zero to one. It is no looser: the locked click must still add nothing, and neither right click may add a PerformAction. Splitting the test in two would also work, but it would repeat the setup for little gain.

The comments that speak of the zero below and of no PerformAction have to change with the numbers. The baseline relies on an ordinary left click on this ground sending one PerformAction in the loaded level, which is probably so but still has to be confirmed by running the test. The left click should also send no secondary action, so I pin that too.

@@ -64,10 +64,18 @@
         var actions = GuiKit.Count<PerformActionMessage>(MessangerMessage.PerformAction);
         var secondary = GuiKit.Count<PerformActionMessage>(MessangerMessage.PerformSecondaryAction);
 
-        // Two right-button clicks are made, the second with the middle button held. Only one
-        // secondary action may result, and the zero asserted below shows neither click adds a
-        // PerformAction.
+        // A left click without the lock sends one PerformAction and no secondary action. It is
+        // the baseline for the locked click below.
+        Kit.Click(Ground);
+        Assert.Equal(1, actions());
+        Assert.Equal(0, secondary());
+
+        // A right click with the middle button up sends one secondary action and no PerformAction.
         Kit.Click(Ground, 1);
+        Assert.Equal(1, secondary());
+        Assert.Equal(1, actions());
+
+        // The same click with the middle button held must add no secondary action.
         EngineHost.SetMouseButton(2, true);
         Kit.Click(Ground, 1);
         EngineHost.SetMouseButton(2, false);
@@ -75,11 +83,11 @@
 
         var locker = new GameObject("Lock").AddComponent<PerformingActionLockCutsceneActionComponent>();
         locker.supervisePerformActions = true;
-        // With the lock taken and perform actions supervised, a left click must yield no
-        // PerformAction.
+        // With the lock taken and perform actions supervised, the same left click must add no
+        // PerformAction to the one from the baseline click.
         locker.Lock();
         Kit.Click(Ground);
-        Assert.Equal(0, actions());
+        Assert.Equal(1, actions());
     }
 
     [Fact]
